Product channel data (`ProductChanData`) can be read from the API, but `ChannelMapper` cannot turn it into the `Channel` that presenters use. Whoever holds one has to copy fields by hand and work out that its demographic flag arrives as text rather than as a bool.

Make `ChannelMapper.NetworkToPresenter` accept `ProductChanData` too. The result should carry the same shared, logo, contact, currency and sign-in fields as for a `ChannelNetwork`, with commission values and `domain` left unset. The text flag should count as required for true or a non-zero number, and otherwise not. Results for the two shapes already supported must not change.

`ChannelMapper` has two `NetworkToPresenter` overloads, one taking `ChannelNetwork` and one taking `ProductChannelNetwork`. `ProductChanData` also derives from `ChannelRoot` and also carries a logo, an insights logo, a demographic flag and a contact list, yet no overload accepts it. Passing one does not compile, because it is a sibling of the two supported types and not a subclass of either.

The awkward part of that shape is `isDemographicRequired`. In `ProductChanData` it is a string, and the comment on it says that `ProductChannelNetwork` reads the same JSON key as a bool. `Channel` is assigned straight from bool fields in both present overloads, so a hand-made copy of `ProductChanData` needs a conversion that exists nowhere in the mapper. That is an easy thing to get subtly wrong, and the mapper is the place that should own the answer.

The simplest route is a third object initializer beside the other two. I don't like it. The present pair already repeats the identity, colour, menu and tracking fields, and a third full copy would also repeat the currency, sign-in and naming fields of the `ChannelNetwork` overload. A field added to one list and forgotten in another shows up only as a silent null.

Another option is to convert `ProductChanData` into a `ChannelNetwork` first and reuse that overload. This saves a little typing but builds a throwaway object, and it still needs the full list of fields to fill it. Changing the type of `ProductChanData.isDemographicRequired` to bool would remove the conversion, but any code that reads the field as a string today would stop compiling, and text that the deserializer cannot turn into a bool might then fail the whole read. I leave the API shape as it is.

So I split the copying into two private helpers. `CreateChannel` takes the `ChannelRoot`, the logo string and the contact list, and fills what every overload sets. `CopyAccountSettings` copies the currency, country, donation, sign-in and organisation fields, which only some overloads want. Logo and contacts come in as arguments because they live on the individual shapes, and the contact field has different names: `contactInformation` on one, `contactData` on the others.

The split between the helpers matters for `ProductChannelNetwork`. Its overload does not assign `currency`, `countryCode`, `thirdPartyAuth` or the others in that group, and its comment says so. If I put everything into one helper, that overload would start returning values it leaves unset today. It therefore calls only `CreateChannel` and then sets `insightsLogoUrl` and `isDemographicRequired` itself, the same thirteen fields as now.

The `ChannelNetwork` overload calls both helpers and then adds its insights logo, demographic flag, `commissionRate` and `fixedCommissionInCents`. Each of the twenty-five assignments in the present initializer has a counterpart. `domain` is the one shared field its comment names as unassigned, and I keep it out of both helpers. Filling it might be sensible some day, but it would change what existing callers receive, and the new overload is better off consistent with the old one.

For the new overload, `ProductChanData` has no commission fields, so those two strings stay null on the result. That is a state callers already cope with: the giving screen's presenter checks both with `string.IsNullOrEmpty`. The logo path comes from `logo`, as in the other overloads, and not from `logoUrl` or `logos`. I note that on the class, since three logo fields side by side invite the question.

For the flag I add `IsFlagSet`. It tries `bool.TryParse` first, which ignores case and surrounding white space, so both "true" and "True" work. If that fails it tries `int.TryParse` and treats any non-zero number as set. I accept numbers because a field typed as text may well hold a "1", and reading that as not required would be the wrong default to drift into. I would still check which forms the server really sends.

Null, an empty string and unknown words such as "yes" all end up false. Neither parse method throws on null, so a missing key needs no separate branch. Throwing on an unknown word would be stricter, but it would cost the user the whole channel because of one optional flag, which is out of proportion.

Take a `ProductChanData` with `id` "25", `currency` "GBP", `isDemographicRequired` "1" and two contacts. Today there is no call that accepts it. With the new overload the result has `id` "25", `currency` "GBP", `isDemographicRequired` true, the first contact in `contactInfo` and a null `commissionRate`. With the flag at "0" or "false", the same input gives false.

Now take a `ProductChannelNetwork` with `id` "25", `currency` "GBP" and an empty contact list. The present initializer gives `id` "25", a null `currency` and a null `contactInfo`. The new lines give the same three values, since `CreateChannel` never touches `currency` and keeps the same null-and-count test on the contacts. This is the case most likely to break through a careless merge of the helpers.

Adding an overload can upset callers that pass the method by name. The channel repository does so with `.Select(ChannelMapper.NetworkToPresenter)`, and that already resolves between two overloads by the element type of the sequence. A third overload on another sibling type adds no ambiguity, as none of the three shapes converts to another. The helpers have different names and are private, so they stay out of that resolution altogether.

Tests should pin all three overloads. For the two old ones, fill every field with a distinct value and compare the whole result, including that `domain` is null and that `ProductChannelNetwork` leaves `currency` unset. For the new one, check the shared and account fields, the first contact out of two, null for an empty or missing list, and the flag for "true", "True", "1", "0", "false", "yes", an empty string and null.

@@ -1,5 +1,5 @@
 /*
- * Defines the channel settings shapes read from the API and maps two of them into the Channel
+ * Defines the channel settings shapes read from the API and maps three of them into the Channel
  * model that presenters use. ChannelRoot carries the shared colour, currency, auth and naming
  * fields. The API shapes add logo and contact data, and JsonProperty attributes rename some JSON
  * keys. ChannelMapper copies fields across, turns the API logo URL into a FilePath and keeps only
@@ -84,6 +84,10 @@
         public List<ContactInfoData> contactInformation;
     }
 
+    /// <summary>
+    /// Of the three logo fields only the logo string reaches Channel.logoPath; logoUrl and logos
+    /// are not mapped.
+    /// </summary>
     public class ProductChanData : ChannelRoot
     {
         public string logo;
@@ -93,9 +97,13 @@
         public string insightsLogoUrl;
         /// <summary>
         /// Read as a string here, while ProductChannelNetwork reads the same JSON key as a bool.
+        /// ChannelMapper turns "true" or a non-zero number into true and anything else into false.
         /// </summary>
         [JsonProperty(PropertyName = "demographic_required")]
         public string isDemographicRequired;
+        /// <summary>
+        /// May hold several entries, but only the first reaches Channel.contactInfo.
+        /// </summary>
         [JsonProperty(PropertyName = "contactInformation")]
         public List<ContactInfoData> contactData;
     }
@@ -131,34 +139,13 @@
         /// </summary>
         public static Channel NetworkToPresenter (ChannelNetwork nao)
         {
-            return new Channel()
-            {
-                id = nao.id,
-                name = nao.name,
-                primaryColour = nao.primaryColour,
-                secondaryColour = nao.secondaryColour,
-                tertiaryColour = nao.tertiaryColour,
-                isMicrosite = nao.isMicrosite,
-                logoPath = FilePath.FromApiUrl(nao.logo),
-                insightsLogoUrl = nao.insightsLogoUrl,
-                isDemographicRequired = nao.isDemographicRequired,
-                analysisTrackingId = nao.analysisTrackingId,
-                menuColour = nao.menuColour,
-                menuTextColour = nao.menuTextColour,
-                commissionRate = nao.commissionRate,
-                fixedCommissionInCents = nao.fixedCommissionInCents,
-                contactInfo = nao.contactInformation != null && nao.contactInformation.Count > 0 ? nao.contactInformation[0] : null,
-                protectedChannel = nao.protectedChannel,
-                countryCode = nao.countryCode,
-                currency = nao.currency,
-                stripeDonation = nao.stripeDonation,
-                userSingleProfile = nao.userSingleProfile,
-                organisationName = nao.organisationName,
-                customRegistrationUrl = nao.customRegistrationUrl,
-                customPasswordResetUrl = nao.customPasswordResetUrl,
-                usersOwnedByPartner = nao.usersOwnedByPartner,
-                thirdPartyAuth = nao.thirdPartyAuth
-            };
+            Channel channel = CreateChannel(nao, nao.logo, nao.contactInformation);
+            CopyAccountSettings(nao, channel);
+            channel.insightsLogoUrl = nao.insightsLogoUrl;
+            channel.isDemographicRequired = nao.isDemographicRequired;
+            channel.commissionRate = nao.commissionRate;
+            channel.fixedCommissionInCents = nao.fixedCommissionInCents;
+            return channel;
         }
 
         /// <summary>
@@ -169,22 +156,80 @@
         /// </summary>
         public static Channel NetworkToPresenter(ProductChannelNetwork nao)
         {
+            Channel channel = CreateChannel(nao, nao.logo, nao.contactData);
+            channel.insightsLogoUrl = nao.insightsLogoUrl;
+            channel.isDemographicRequired = nao.isDemographicRequired;
+            return channel;
+        }
+
+        /// <summary>
+        /// Copies the same shared fields as the ChannelNetwork overload, so domain stays null here
+        /// too. ProductChanData has no commission fields, so commissionRate and
+        /// fixedCommissionInCents also stay null.
+        /// </summary>
+        public static Channel NetworkToPresenter(ProductChanData nao)
+        {
+            Channel channel = CreateChannel(nao, nao.logo, nao.contactData);
+            CopyAccountSettings(nao, channel);
+            channel.insightsLogoUrl = nao.insightsLogoUrl;
+            channel.isDemographicRequired = IsFlagSet(nao.isDemographicRequired);
+            return channel;
+        }
+
+        /// <summary>
+        /// Builds a Channel with the fields that every overload sets. Logo and contacts are passed
+        /// in because each API shape declares its own.
+        /// </summary>
+        private static Channel CreateChannel(ChannelRoot root, string logo, List<ContactInfoData> contacts)
+        {
             return new Channel()
             {
-                id = nao.id,
-                name = nao.name,
-                primaryColour = nao.primaryColour,
-                secondaryColour = nao.secondaryColour,
-                tertiaryColour = nao.tertiaryColour,
-                isMicrosite = nao.isMicrosite,
-                logoPath = FilePath.FromApiUrl(nao.logo),
-                insightsLogoUrl = nao.insightsLogoUrl,
-                isDemographicRequired = nao.isDemographicRequired,
-                analysisTrackingId = nao.analysisTrackingId,
-                menuColour = nao.menuColour,
-                menuTextColour = nao.menuTextColour,
-                contactInfo = nao.contactData != null && nao.contactData.Count > 0 ? nao.contactData[0] : null
+                id = root.id,
+                name = root.name,
+                primaryColour = root.primaryColour,
+                secondaryColour = root.secondaryColour,
+                tertiaryColour = root.tertiaryColour,
+                isMicrosite = root.isMicrosite,
+                logoPath = FilePath.FromApiUrl(logo),
+                analysisTrackingId = root.analysisTrackingId,
+                menuColour = root.menuColour,
+                menuTextColour = root.menuTextColour,
+                contactInfo = contacts != null && contacts.Count > 0 ? contacts[0] : null
             };
         }
+
+        /// <summary>
+        /// Copies the currency, auth and organisation fields. The ProductChannelNetwork overload
+        /// leaves these unset, so they are kept apart from CreateChannel.
+        /// </summary>
+        private static void CopyAccountSettings(ChannelRoot root, Channel channel)
+        {
+            channel.protectedChannel = root.protectedChannel;
+            channel.countryCode = root.countryCode;
+            channel.currency = root.currency;
+            channel.stripeDonation = root.stripeDonation;
+            channel.userSingleProfile = root.userSingleProfile;
+            channel.organisationName = root.organisationName;
+            channel.customRegistrationUrl = root.customRegistrationUrl;
+            channel.customPasswordResetUrl = root.customPasswordResetUrl;
+            channel.usersOwnedByPartner = root.usersOwnedByPartner;
+            channel.thirdPartyAuth = root.thirdPartyAuth;
+        }
+
+        /// <summary>
+        /// Reads a flag that the API shape holds as text. "true" in any case and non-zero numbers
+        /// give true; null, empty and unknown text give false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(value, out number) && number != 0;
+        }
     }
 }
